The Word document interface lets callers protect the active document but gives them nothing else to work with. They cannot find out whether a document is already protected, or in which way, and they cannot remove a protection once it is applied. Any workflow that needs to edit a protected document and then protect it again has to fall back on late binding. Callers need to read the current protection type and to lift the protection, optionally with its password.

The interface is a hand-maintained subset of the Word document type. It exposes `Name`, `Application`, `Saved` and one method, `Protect`. `Protect` takes a `WdProtectionType` plus optional `ref object` arguments for `NoReset`, `Password`, `UseIRM` and `EnforceStyleLock`. So the interface covers only the one-way action of applying protection. A caller holding a `Document` cannot ask which protection is in force, and it cannot undo a protection that it or the author applied. The gap is in the surface this file declares. The enum and the marshalling style it needs are already here.

I want two members. The first is a read-only `ProtectionType` property that returns `WdProtectionType`, the same enum `Protect` already takes. The second is an `Unprotect` method with one optional `Password` argument. It is declared the same way `Protect` declares its optional arguments: `In`, `Optional` and `MarshalAs(UnmanagedType.Struct)` on a `ref object`. Reusing the existing enum keeps callers from comparing strings or numbers by hand. They can write something like `if (doc.ProtectionType != WdProtectionType.wdNoProtection) doc.Unprotect(ref pwd);`, though I still have to check which members the enum declares. Mirroring the `Protect` parameter shape means callers on newer C# can pass the password or leave it out, just as they already do with `Protect`.

Placement matters more than it would in an ordinary interface. This is a `ComImport` interface, so the order of declarations decides slot positions. Inserting the property next to `Saved`, which looks tidy, would move `Protect` to a different slot and could break every existing call to it. I therefore append both new members after `Protect`, which leaves the position of everything already declared untouched. The DispIds I use are 60 for the property and 103 for the method, and the attributes copy the pattern of the existing members exactly.

The documentation has to follow. The interface summary currently only says it represents a Word document. I extend it to mention that the interface also exposes the document's protection state. The `Protect` summary gains a pointer to `Unprotect`, so readers know the protection can be reversed. The new members get French doc comments in the same tone as the rest, including the `param` description for `Password`.

For an example, take a document a caller protected with a read-only type and a password "abc". Today the caller can do nothing further through this interface: no read of the state, no removal. Once the members exist, `ProtectionType` reports the read-only value. After `Unprotect` with "abc" it should report the no-protection value. An unprotected document should simply report no protection. Calling `Unprotect` without a password on a password-protected document is left to Word, which probably raises a COM error. The interface does not wrap or hide that, in keeping with the other members.

Nothing existing changes: `Name`, `Application`, `Saved` and `Protect` keep their declarations and order, and `Document` still only inherits from this interface. A test against a real Word instance should check three things. A freshly opened document reports no protection. `Protect` followed by `ProtectionType` returns the type passed in. `Unprotect` with the matching password restores the no-protection value, while a wrong password throws rather than silently succeeding.

@@ -1,7 +1,7 @@
 namespace Microsoft.Office.Interop.Word
 {
     /// <summary>
-    /// Représente un document Word.
+    /// Représente un document Word, y compris l'état de sa protection.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("0002096B-0000-0000-C000-000000000046"), System.Runtime.InteropServices.TypeIdentifier(), System.Reflection.DefaultMemberAttribute("Name"), System.Runtime.InteropServices.ComImport()]
     public interface _Document
@@ -44,6 +44,7 @@
 
         /// <summary>
         /// Opération permettant de protéger le document actif avec un mot de passe.
+        /// La protection peut être retirée avec <see cref="Unprotect"/>.
         /// </summary>
         /// <param name="Type">Obligatoire. Indique le type de protection du document.</param>
         /// <param name="NoReset">Facultatif. Pour le cryptage interne uniquement. Indique s’il faut conserver ou supprimer la liste des ID utilisateurs. Si la valeur est true, Word conserve la liste des ID utilisateurs.</param>
@@ -52,5 +53,22 @@
         /// <param name="EnforceStyleLock">Facultatif. Indique si les restrictions de mise en forme doivent être appliquées et verrouillées.</param>
         [System.Runtime.InteropServices.DispId(467), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
         void Protect([System.Runtime.InteropServices.In()]Microsoft.Office.Interop.Word.WdProtectionType Type, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Optional(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object NoReset, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Optional(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object Password, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Optional(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object UseIRM, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Optional(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object EnforceStyleLock);
+
+        /// <summary>
+        /// Propriété permettant d'obtenir le type de protection actuellement appliqué au document.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(60)]
+        Microsoft.Office.Interop.Word.WdProtectionType ProtectionType
+        {
+            [System.Runtime.InteropServices.DispId(60), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            get;
+        }
+
+        /// <summary>
+        /// Opération permettant de retirer la protection du document actif.
+        /// </summary>
+        /// <param name="Password">Facultatif. Chaîne de caractères indiquant le mot de passe utilisé pour protéger le document. Obligatoire si le document a été protégé avec un mot de passe.</param>
+        [System.Runtime.InteropServices.DispId(103), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+        void Unprotect([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Optional(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object Password);
     }
 }
